When a pet slot is refilled with a pet whose data cannot be resolved, either because the list entry is empty or because no sheet exists for it, the row keeps what it showed before. The player then sees the previous pet's name, level and icon, or an old tip and add button, possibly with another pet's active marker or highlight.

Such a row should come up with blank details, while marker and highlight still follow the pet actually in the slot. The highlight should also follow one rule everywhere: today selecting a row skips the overlay when the background sprite is missing, but refilling does not.

The weakness is in how a slot is refilled when the list covers its index but the pet cannot be drawn. There are two such exits: one when petInfo is null, and one when GetPetSheet returns nothing for petInfo.sheet_id. Both simply return, and the comment on the first says outright that the widget keeps whatever it showed before. That is harmless only if the row was blank to begin with.

The second exit is the worse one, because it leaves a mixture. The active marker has already been decided for the new pet by comparing entity_id, but the name, level and icon are only written after the sheet check. The highlight is also decided after it, at the end of the branch. So the row can carry the new pet's marker beside the old pet's name, and a highlight that belongs to whichever pet was there earlier.

Take a slot at mIndex 2 that shows a pet with entity_id 70, level 12, highlighted because it is the current pet. The list changes and index 2 now holds entity_id 81, level 3, with a sheet_id that has no sheet, while 70 is still the current pet and 81 is the active one. Under the present lines the marker turns on for 81, then the method returns: the row still reads as the old pet at "Lv.12" and stays highlighted. The player sees one pet and the marker refers to another.

With the new lines the same refill turns the marker on for 81, evaluates the highlight as false because 70 is not 81, and then blanks the name, level and icon. The row says less, but nothing it says is wrong. If m_CurPetInfo had been 81, the highlight would be on, which is also correct.

The null entry needs a slightly different answer, since there is no entity_id to compare. Suppose the slot was an open one a moment ago, with its tip and plus button visible, and the list now reaches index 2 but holds null there. Today the tip and button stay, inviting the player to add a pet to a slot the list already covers. After the change the marker and highlight go off, and the details, tip and button are all hidden.

These rows are probably reused across refreshes instead of being recreated: the pet panel adds 14 items of this type to its list view in one call. That is why the old content matters. A freshly built row would hide the problem, and only a row with a history exposes it.

For the repair I want the blanking in one private method, ClearPetDetails, called from both exits. It covers the name, level, tip label, add button and head icon. For the icon it calls SetLock(false) before Clear, because a previously locked slot would otherwise keep its lock over a pet. I leave the marker and highlight out of this method deliberately, since the two exits need different values for them.

The obvious alternative is to blank every owned row at the start of the branch and then fill it. That is shorter to reason about, but it would clear and reload the icon on every ordinary refresh, and it would switch objects off and on for no visible gain. I do not know what Clear costs inside the head icon component, so I keep it on the failing paths and leave the normal path's icon handling alone.

Another option is to show the name and level even without a sheet, since both come from petInfo. I decide against it because the name color comes from SheetNode.PetClass. Without a sheet the label would keep the color of the earlier pet, which is again a leftover from something else, and inventing a fallback color is a design choice nobody has made. A blank row is the conservative result.

The highlight has to be settled before the sheet lookup for any of this to hold, so it moves up next to the marker. Both depend only on entity_id, not on the sheet, so they belong together. For a healthy pet the final state is unchanged: the highlight is still on exactly when m_CurPetInfo is non-null and its entity_id equals the row's. It is merely assigned a little earlier within the same call.

Moving it also exposes how often the same pair of assignments is spelled out. The owned branch writes the sprite name and overlay three times, the empty branch writes them once more, and SetSelect has its own two versions. I would rather have the refill call SetSelect with a boolean, so that a later change to the selected look happens in one place.

That cannot be done blindly, because the two disagree on one point. SetSelect does everything inside the check on m_SelectBg, so a row without that sprite never gets its overlay switched, whereas the refill code checks sprite and overlay separately. If I only redirected the refill, such a row would lose behaviour it has now. So SetSelect takes the independent form: the overlay follows state if it exists, and the sprite follows state if it exists. For a row with both widgets, SetSelect(true) still gives "xuanzhong" and the visible overlay, and SetSelect(false) the reverse. The only difference is that selecting a row lacking the sprite now switches its overlay too.

The cleanup shared by open and locked slots keeps its own handling of the texts, tip and button. It ends by showing the tip and the button, which is the opposite of what an unresolvable pet needs, and forcing both into one method would require a flag for little benefit. Only its final highlight assignments change, into SetSelect(false), with the same outcome.

A test should refill one row repeatedly and not use a new row for each case. It should go from a healthy pet to one with no sheet and check that name and level are empty while the marker and highlight match the new entity_id, then from a locked slot to a null entry and check that the tip and button are hidden. It should also pin a healthy pet following either failure, to show that everything comes back, and SetSelect on a row that has the overlay but no background sprite.

@@ -172,25 +172,43 @@
     //设置被选中状态
     public override void SetSelect(bool state)
     {
-        // Without the background sprite, the selection overlay is left untouched as well.
+        // The overlay and the background sprite are switched independently of each other.
+        if (mSelectBg != null)
+        {
+            mSelectBg.SetActive(state);
+        }
         if (null != m_SelectBg)
         {
-            if (state)
-            {
-                if (mSelectBg != null)
-                {
-                    mSelectBg.SetActive(true);
-                }
-                m_SelectBg.spriteName = XUAN;
-            }
-            else
-            {
-                if (mSelectBg != null)
-                {
-                    mSelectBg.SetActive(false);
-                }
-                m_SelectBg.spriteName = WEIXUAN;
-            }
+            m_SelectBg.spriteName = state ? XUAN : WEIXUAN;
+        }
+    }
+
+    /// <summary>
+    /// Blanks the row for a pet that cannot be shown, so nothing from the slot's earlier content
+    /// remains. The active marker and the highlight are left to the caller.
+    /// </summary>
+    private void ClearPetDetails()
+    {
+        if (null != m_PetName)
+        {
+            m_PetName.text = String.Empty;
+        }
+        if (null != m_level)
+        {
+            m_level.text = String.Empty;
+        }
+        if (null != m_Tiplabel)
+        {
+            m_Tiplabel.gameObject.SetActive(false);
+        }
+        if (null != m_AddBtn)
+        {
+            m_AddBtn.gameObject.SetActive(false);
+        }
+        if (null != mHeadInfo)
+        {
+            mHeadInfo.SetLock(false);
+            mHeadInfo.Clear();
         }
     }
 
@@ -208,10 +226,15 @@
             if (m_PetList != null && mIndex < m_PetList.Count)
             {
                 PBPetInfo petInfo = m_PetList[mIndex];
-                // A null pet entry or a missing sheet returns early, keeping whatever the widget
-                // showed before.
+                // A null pet entry leaves a blank row with neither marker nor highlight.
                 if (petInfo == null)
                 {
+                    if (null != m_TipImg)
+                    {
+                        m_TipImg.SetActive(false);
+                    }
+                    SetSelect(false);
+                    ClearPetDetails();
                     return;
                 }
                 // The select marker shows only on the active pet, compared by entity_id.
@@ -240,10 +263,17 @@
                     }
                 }
 
+                // The highlight matches PetManager's m_CurPetInfo by entity_id, so the selection
+                // carries over when the list is rebuilt. It does not depend on the sheet.
+                PBPetInfo petCur = PetManager.GetInstance().m_CurPetInfo;
+                SetSelect(petCur != null && petCur.entity_id == petInfo.entity_id);
+
                 //获取宠物，根据宠物SheetNode显示
                 SheetNode = SheetManager.GetInstance().GetPetSheet(petInfo.sheet_id);
                 if (SheetNode == null)
                 {
+                    // The icon and the name color come from the sheet, so the details stay blank.
+                    ClearPetDetails();
                     return;
                 }
                 if (null != m_PetName)
@@ -284,42 +314,6 @@
                 {
                     m_AddBtn.gameObject.SetActive(false);
                 }
-
-                // The highlight matches PetManager's m_CurPetInfo by entity_id, so the selection
-                // carries over when the list is rebuilt.
-                if (PetManager.GetInstance().m_CurPetInfo == null)
-                {
-                    if (null != m_SelectBg)
-                    {
-                        m_SelectBg.spriteName = WEIXUAN;
-                    }
-                    if (mSelectBg != null)
-                    {
-                        mSelectBg.SetActive(false);
-                    }
-                }
-                else if (PetManager.GetInstance().m_CurPetInfo.entity_id == petInfo.entity_id)
-                {
-                    if (null != m_SelectBg)
-                    {
-                        m_SelectBg.spriteName = XUAN;
-                    }
-                    if (mSelectBg != null)
-                    {
-                        mSelectBg.SetActive(true);
-                    }
-                }
-                else
-                {
-                    if (null != m_SelectBg)
-                    {
-                        m_SelectBg.spriteName = WEIXUAN;
-                    }
-                    if (mSelectBg != null)
-                    {
-                        mSelectBg.SetActive(false);
-                    }
-                }
             }
             else if ((m_PetList == null || m_PetList.Count <= mIndex))
             {
@@ -404,14 +398,7 @@
                 {
                     m_AddBtn.gameObject.SetActive(true);
                 }
-                if (null != m_SelectBg)
-                {
-                    m_SelectBg.spriteName = WEIXUAN;
-                }
-                if (mSelectBg != null)
-                {
-                    mSelectBg.SetActive(false);
-                }
+                SetSelect(false);
             }
         }
     }
